The slave sends a battery-level-changed indication every time the application calls it, even when the level is the same as, or barely differs from, what it last reported. A battery gauge that jitters by a point or two floods the master with indications that carry no new information. We want an optional threshold: indications are sent only when the level has moved far enough from the last one sent on the current link. There should also be a way to force the next indication through. By default every indication must still go out, so existing behaviour is unchanged.

Right now `SendBatteryLevelChangedInd(Byte level)` checks that the protocol is running, draws a fresh sequence id from `_idGenerator` and hands the level to `DeviceControl.SendBatteryLevelChangedInd`. It does no filtering of any kind. Each call becomes a message on the link, and each one uses up a sequence id. The slave keeps no memory of what it last reported, so it has nothing to compare against.

That is the gap. An application that polls its fuel gauge and forwards every reading has to build its own "did it change enough?" bookkeeping. The slave is the natural place for that bookkeeping, because it alone knows what actually went out on the wire and on which link. The master gains nothing from two indications in a row that both say 80. With a noisy gauge, it gains little from 80, 79, 80, 79 either.

I am adding a public `Byte` property, `BatteryLevelIndicationThreshold`. Zero is the default and means "send every indication", which is exactly today's behaviour. A value N greater than zero means "send only when the absolute difference from the last level actually sent is at least N". The type is `Byte` because the level itself is a `Byte`. That rules out negative thresholds without any validation code. A threshold above the largest possible difference just means that after the first indication nothing more goes out until a reset or a new link.

The comparison is against the last level that was *sent*, not the last level *requested*. That choice matters. If I compared against the last requested level, a slow drift of one point per reading with a threshold of 5 would never trigger, because each step is only 1. Comparing against the last sent value lets the drift add up. Take a threshold of 5 and a last sent level of 80. A call with 77 gives |77 − 80| = 3, which is below 5, so it is suppressed. A later call with 75 gives 5, so it is sent, and 75 becomes the new reference. Under the present code both calls send, with two sequence ids drawn. Under the new code, with the threshold left at zero, both still send.

The suppression must not last across links. When the link comes back with a different `LinkId`, the master on the other end has probably not seen the earlier indication. Holding back a "small" change would leave it with no level at all. So together with the last level I record the `LinkId` that was current when it was sent. If `LinkId` differs at the next call, the indication goes out whatever the threshold. I store the link id in an `Int64` field. `HandleMessage` compares `LinkId` with zero, so it is a signed or small integral type, and it should widen into `Int64` without a cast. That still has to be checked against the base class, but every plausible integral type short of `UInt64` converts implicitly. A boolean `_hasIndicatedLevel` covers the case where nothing has been sent yet. I use a boolean rather than a sentinel level because every `Byte` value is a legal level.

I also add an explicit `ResetBatteryLevelIndication()`. It forgets the last sent level, so the next call sends no matter what. An application may know better than the slave that the master needs a fresh value, for example after the master has restarted its own state without the link id changing. A public method is the least surprising way to let it say so. The other option, tying the reset to incoming `GetBatteryLevelReq` messages, would make the filter depend on traffic that the application already answers itself.

`TearDown` resets the same state. It already clears `_callbacksPool` under that list's lock before it calls the base teardown. Clearing the indication memory there too means a slave that is somehow reused starts clean, and nothing from the previous run keeps a stale reference. I reset inside its own lock, between the callback clearing and `base.TearDown`. Its doc comment has to say so, because it currently describes only the callback clearing.

For threading I give the indication state its own `_batteryIndLock`. The callback list already has a lock, but it guards a different thing. Sharing it would make indication sends contend with callback registration for no reason. Inside the lock I decide whether to send, perform the send, and only after the send returns record the level and link id. Sending under the lock does two things. Two threads that both report 77 cannot both pass the check and both send. And indications leave in the order their level state was updated, so the master never receives an older level after a newer one. If `DeviceControl.SendBatteryLevelChangedInd` throws, the recorded state is untouched, and the next call compares against the last level that really went out. The sequence id is now drawn only when an indication is actually sent, so suppressed calls consume no ids. Nothing on the master side can depend on ids from messages that were never sent.

`AssertIsRunning()` stays as the first statement, outside the lock. A call on a stopped slave keeps failing the same way it does now, whether or not the call would have been suppressed. I prefer that to letting a suppressed call on a dead slave pass silently, because the failure points at a real misuse.

I considered whether a successful `SendGetBatteryLevelRsp` should also update the reference level, since the master then also knows it. I decided against it. The response carries a `GetBatteryLevelStatus`, and on a failure status the level byte probably means nothing. Without knowing which enum values mean success I would be guessing. Keeping the filter tied to indications alone keeps the rule easy to state.

The public signature of `SendBatteryLevelChangedInd` stays `void`, since it probably implements a member of `IDeviceControlSlave`. So callers cannot tell whether a given call was suppressed. I am fine with that for now. The threshold is opt-in, and a caller who sets it is choosing to let the slave decide. The factory constructs the slave with the same five arguments as before, and the constructor is unchanged, so that path keeps working.

The file header comment describes the indication as "the only message this side starts" with a fresh sequence id. I extend it with one clause about the optional threshold. The summary on `SendBatteryLevelChangedInd` gets the same addition, so neither comment goes stale. The comparison logic lives in a small private helper, `ShouldIndicateBatteryLevel`, placed next to `SafeCast` among the other private helpers. It is meant to be called only while `_batteryIndLock` is held, and its comment says so.

A test should pin down several cases. With the default threshold, two calls with the same level both send, with distinct sequence ids. With a threshold of 5 and a first call at 80, calls with 77 and 83 are suppressed, while 75 and 85 each send. After a suppressed run the reference is still the last sent level, so 80 → 77 → 76 → 75 sends only 80 and 75. Once `LinkId` changes, the first call sends even if its level equals the last one. `ResetBatteryLevelIndication` lets an identical level through once. A send that throws leaves the reference unchanged. A call after teardown still fails through `AssertIsRunning`.

@@ -2,7 +2,8 @@
  * Implements the slave side of DeviceControl: decoded requests go to every registered callback,
  * and the callbacks answer through the Send methods, which echo the request's sequence id. The
  * battery-level indication is the only message this side starts, and it gets a newly drawn
- * sequence id. Responses and indications arriving here are declined, so
+ * sequence id; an optional threshold suppresses indications whose level differs too little from
+ * the last one sent on the same link. Responses and indications arriving here are declined, so
  * DeviceControl.HandleMessage logs them as spurious. The callback list is changed under its own
  * lock and is cleared on teardown.
  */
@@ -17,6 +18,11 @@
     public class DeviceControlSlave : ProtocolCtrlBase, IDeviceControlSlave, IDeviceControlMessageHandler
     {
         readonly List<IDeviceControlSlaveCallbacks> _callbacksPool = new List<IDeviceControlSlaveCallbacks>();
+        readonly Object _batteryIndLock = new Object();
+        Byte _batteryLevelIndThreshold;
+        Boolean _hasIndicatedLevel;
+        Byte _lastIndicatedLevel;
+        Int64 _lastIndicatedLinkId;
 
         public DeviceControlSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IDeviceControlSlaveCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.DeviceControl, PtclDirection.Slave)
@@ -25,6 +31,29 @@
         }
 
         /// <summary>
+        /// Smallest change in level, relative to the last indication sent on the current link, for
+        /// which SendBatteryLevelChangedInd sends a new indication. Zero, the default, sends every
+        /// indication.
+        /// </summary>
+        public Byte BatteryLevelIndicationThreshold
+        {
+            get
+            {
+                lock (_batteryIndLock)
+                {
+                    return _batteryLevelIndThreshold;
+                }
+            }
+            set
+            {
+                lock (_batteryIndLock)
+                {
+                    _batteryLevelIndThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pass the sequenceId from the request, because the master completes its pending request
         /// by matching this value.
         /// </summary>
@@ -48,12 +77,36 @@
 
         /// <summary>
         /// The indication answers no request, so it uses a new id from the generator instead of
-        /// echoing one.
+        /// echoing one. When BatteryLevelIndicationThreshold is non-zero, the indication is silently
+        /// skipped (and no id is drawn) if the level differs from the last one sent on the same link
+        /// by less than the threshold.
         /// </summary>
         public void SendBatteryLevelChangedInd(Byte level)
         {
             AssertIsRunning();
-            DeviceControl.SendBatteryLevelChangedInd(this, _idGenerator.Next(), level);
+            lock (_batteryIndLock)
+            {
+                if (!ShouldIndicateBatteryLevel(level))
+                {
+                    return;
+                }
+                DeviceControl.SendBatteryLevelChangedInd(this, _idGenerator.Next(), level);
+                _hasIndicatedLevel = true;
+                _lastIndicatedLevel = level;
+                _lastIndicatedLinkId = LinkId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last indicated level, so the next SendBatteryLevelChangedInd is sent
+        /// regardless of the threshold.
+        /// </summary>
+        public void ResetBatteryLevelIndication()
+        {
+            lock (_batteryIndLock)
+            {
+                _hasIndicatedLevel = false;
+            }
         }
 
         /// <summary>
@@ -100,8 +153,8 @@
         }
 
         /// <summary>
-        /// Callbacks are cleared first, so requests decoded afterwards find no callbacks, and then
-        /// the base teardown runs.
+        /// Callbacks are cleared first, so requests decoded afterwards find no callbacks, then the
+        /// last indicated battery level is forgotten, and then the base teardown runs.
         /// </summary>
         public override void TearDown(Int32 timeout)
         {
@@ -109,6 +162,7 @@
             {
                 _callbacksPool.Clear();
             }
+            ResetBatteryLevelIndication();
             base.TearDown(timeout);
         }
 
@@ -168,6 +222,20 @@
         bool IDeviceControlMessageHandler.TryHandleBatteryLevelChangedInd(DeviceControl.BatteryLevelChangedInd msg)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Must be called while holding _batteryIndLock. Sends when no threshold is set, when nothing
+        /// has been indicated yet, when the link changed since the last indication, or when the
+        /// level moved by at least the threshold from the last level sent.
+        /// </summary>
+        private bool ShouldIndicateBatteryLevel(Byte level)
+        {
+            if (_batteryLevelIndThreshold == 0 || !_hasIndicatedLevel || _lastIndicatedLinkId != LinkId)
+            {
+                return true;
+            }
+            return Math.Abs(level - _lastIndicatedLevel) >= _batteryLevelIndThreshold;
         }
 
         /// <summary>
